Calling ResetDbType on a parameter always throws NotSupportedException. Once a value has fixed the parameter's DbType, later values of a different type never change it. Assigning 5 and then "a" leaves the type at Int32. Today the only way back is to know that setting DbType to Binary re-enables inference, which is an internal convention.

ResetDbType should do what ADO.NET code expects: drop the chosen type and infer it again from the parameter's current value. With no usable value, the type should be inferred from the next one. The documentation should describe this behaviour.

NxParameter uses DbType.Binary for two things. It is the default type, and it is also the marker meaning no type has been chosen yet. The Value setter stores the value first. Then, only while m_dbType is still Binary and the value is neither null nor DBNull, it calls _inferType to replace Binary with a type derived from the value. After that, any non-Binary type sticks for good. ResetDbType is the member ADO.NET provides to undo this, but here it throws NotSupportedException. Its own comment tells readers to set DbType to Binary by hand instead. Generic code that works against DbParameter will hit that exception, and so will parameters reused across rows with differently typed values. Such callers would have to know this provider's private convention.

The fix follows from how the class already works. ResetDbType sets m_dbType back to Binary and then assigns the stored value through the Value setter again. That re-runs exactly the inference a fresh assignment would get: the null and DBNull filter, the Guid and byte[] checks by type name, and the TypeCode switch. I prefer this to calling _inferType directly from ResetDbType. A direct call would repeat the null/DBNull guard in a second place. It would also break the invariant stated in _inferType's comment, that it runs only from the Value setter after the value is stored, so this.Value equals its argument. Going through the setter keeps that comment true.

I also considered a separate "explicitly set" flag so that an explicit Binary would no longer be overwritten. That would change what the constructors and Clone do today, and their comments deliberately describe the explicit-Binary case. Clone in particular relies on copying DbType before Value. The reset should only add a way back to the Binary marker and leave all existing paths alone.

Here are some examples. A parameter is created with new NxParameter("p", 5) and then given Value = "a". Today DbType stays Int32, and ResetDbType throws. After the change, ResetDbType sets Binary, reassigns "a", and DbType becomes String. Now take a parameter built as new NxParameter("p", DbType.Decimal, 3.5). Its Decimal survives every later assignment, and after ResetDbType it becomes Double, as inferred from the double 3.5. If the current value is a byte[], the reset ends at Binary. That is correct, and a different next value will still be inferred.

There are a few edge cases. When the current value is null or DBNull, the setter skips inference, so the type simply stays Binary and the next real value decides it. That matches the rule the setter comment already states. When the value is a Guid, the name check yields DbType.Guid. Any other object whose TypeCode is Object maps to DbType.Object. _inferType can throw only for TypeCode.Empty or DBNull, and the setter filters both out, so the reset should not raise anything new in practice. Reassigning the same reference to m_value has no side effects beyond inference. The setter does nothing else.

I will deliberately leave some things alone. ResetDbType does not touch Size, Precision, Scale or NXType. The framework's ResetDbType concerns only the type, and NXType is a separate, provider-specific choice that callers set themselves. I will document this so nobody expects a full reset. The command code converts values with param.DbType through NxTypeConverter, so after a reset the conversion probably follows the newly inferred type, which is the point.

Several comments become false or incomplete and need updating. The field comment calling Binary the inference marker should mention ResetDbType. The DbType property should get a remark explaining inference and the reset. The Value setter's "later values never change it" needs "until ResetDbType is called". ResetDbType's "Not supported" summary and its comment about throwing go away entirely.

A test should cover several cases. The first is the 5-then-"a" sequence ending at String after a reset. The second is an explicit Decimal becoming Double from a double value. The third is a reset while the value is null, which should leave Binary, with a following Int64 assignment producing Int64. The last is that Size, Precision and Scale keep their values across a reset.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Binary is both the default and the marker that lets the Value setter infer the type.
+		/// ResetDbType restores this marker and infers the type again from the current value.
 		/// </summary>
 		private DbType m_dbType = DbType.Binary;
 		private NxDataTypes m_NXType;
@@ -267,6 +268,9 @@
 		/// Gets or sets the <see cref="DbType" /> of the parameter.
 		/// </summary>
 		/// <value>One of the <see cref="DbType" /> values. The default is <see cref="DbType.Binary"/>.</value>
+		/// <remarks>While the type is <see cref="DbType.Binary"/> it is inferred from the next value that is
+		/// neither null nor <see cref="DBNull"/>. Call <see cref="ResetDbType"/> to discard the current type
+		/// and infer it again from <see cref="Value"/>.</remarks>
 		public override DbType DbType
 		{
 			get { return m_dbType; }
@@ -336,8 +340,9 @@
 				this.m_value = value;
 				// Type inference runs only while DbType is still Binary, so Binary doubles as "no
 				// type chosen yet". Once a value of another type has set it, later values never
-				// change it: assigning 5 and then "a" leaves Int32. Null and DBNull leave the type
-				// untouched, and a byte[] keeps it Binary, so the next value is still inferred.
+				// change it: assigning 5 and then "a" leaves Int32 until ResetDbType is called.
+				// Null and DBNull leave the type untouched, and a byte[] keeps it Binary, so the
+				// next value is still inferred.
 				if( this.m_dbType == DbType.Binary && this.m_value != System.DBNull.Value && this.m_value != null )
 					this.m_dbType = _inferType(value);
 			}
@@ -345,13 +350,21 @@
 
 
 		/// <summary>
-		/// Not supported.
-		/// </summary>
+		/// Resets the <see cref="DbType"/> so that it is inferred again from the current
+		/// <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="Value"/> is null or <see cref="DBNull"/>, the type stays
+		/// <see cref="DbType.Binary"/> and is inferred from the next value that is assigned.
+		/// <see cref="Size"/>, <see cref="Precision"/>, <see cref="Scale"/> and <see cref="NXType"/>
+		/// are left as they are.
+		/// </remarks>
 		public override void ResetDbType()
 		{
-			// Throws, so the type cannot be reset through this method; setting DbType to Binary
-			// makes the next value infer it again.
-			throw new NotSupportedException();
+			// Binary is the "no type chosen yet" marker; assigning the stored value again runs the
+			// same inference the Value setter applies to a newly assigned value.
+			m_dbType = DbType.Binary;
+			this.Value = m_value;
 		}
 
 
